When a request to the financial-statement API fails, callers learn too little from the result. A refused request gives only a general "error while sending" text with no HTTP status. If the error body is not JSON, as with a proxy's HTML page or an empty reply, even that text is lost and the parser's complaint takes its place. An unreachable server can look the same way. For all four requests, a failed result should keep its localized text and also state the HTTP status, or the connection error when no answer came. Readable API error details must still be delivered.

Each of the four requests ends in the same kind of failure branch. It sets Status to false, puts a localized text in Message, and then deserializes the body into an ExceptionResponse for ApiException. The status code decides that the branch is taken, but it is not recorded in Message afterwards. Someone reading Message cannot tell a 400 from a 503, although the two call for different reactions: correcting the document in one case, trying again later in the other.

The second weakness is the order of those statements. Message is filled first and the body is parsed after it, inside the try block. The catch in SendInitAsync then assigns exception.Message to the same property. So when the parser rejects the body, the localized text that was already correct is overwritten with a remark about JSON. The other three methods probably have an equivalent catch, since callers are meant to read Status and not handle exceptions.

A failed connection most likely takes the same path. RestSharp normally does not throw when a host is unreachable. It returns a response with StatusCode at zero and the cause in ErrorMessage. Zero is not OK, so the failure branch runs and tries to parse a body that does not exist. The useful text sits in ErrorMessage, and none of the failure branches reads it.

Take an init request that a gateway answers with 502 and an HTML page. Under the present lines Message first becomes the KasApiInitRequestErrorWhileSending text, then Deserialize fails on the markup and the result ends up with the parser's message and no ApiException. With the new lines Message is that localized text followed by " (HTTP 502 Bad Gateway)", provided the server sends the usual description. ApiException is still null, because there is nothing in the page to fill it with.

Now take a 400 with a proper JSON error body. Today Message is the bare localized text and ApiException holds the parsed details. Afterwards ApiException is filled by the same Deserialize call, and Message gains " (HTTP 400 Bad Request)". This is the one case where a caller that already got a sensible message sees a different one, so the addition goes at the end, in parentheses, and the familiar wording stays at the front.

I put the work in two private static helpers. DescribeFailure takes the localized text and the response and returns the full message. ReadApiException returns the parsed details, or null when the body cannot be read. Each branch then still chooses its own text, and the assignments to requestResponse stay where a reader expects them. One helper that fills the whole result would have to be generic over the body type, and it would hide which properties a failure sets. Swapping the two statements in each branch is not enough either, because a parser exception would still skip the localized text.

DescribeFailure decides on StatusCode and not on ResponseStatus. If a status code came back, it is the most useful fact, even if reading the rest of the answer went wrong. Only at zero does it turn to ErrorMessage, and if that is blank it uses the name of ResponseStatus, so a timeout without a text still reads as TimedOut. StatusDescription can be empty, so I trim the end to avoid a stray space before the closing parenthesis. ErrorMessage comes from the platform and may be in another language than the localized text, which I accept: an exact cause in the wrong language beats no cause.

ReadApiException catches Exception broadly, like the methods around it. I do not want to depend on which exception type the parser uses, and the failure is already described in Message by then. The catch is limited to the error body. A success body that fails to parse is a different problem, because there the caller misses data it needs, so I leave that handling alone. The comment in the SendInitAsync catch gets a line saying that an unreadable error body does not arrive there.

In PutFileAsync the deserializer was created inside the failure branch, with a comment explaining why. That creation moves into ReadApiException, so the local variable and its comment both go. A successful upload still does not parse anything. The three other methods keep their own deserializer for the success body. No public signature changes, and the main window factory, which constructs the client with a configuration alone, is unaffected.

A test should run each of the four requests against a local stub server. With a 400 and a JSON body, Message should start with the localized text and contain "HTTP 400", and ApiException should be filled. With a 502 and an HTML body, Message should contain "HTTP 502" and ApiException should be null. With nothing listening on the port, Message should still start with the localized text and carry a non-empty reason in parentheses. Status must be false in all three cases.

@@ -38,6 +38,46 @@
         /// </summary>
         private RestClient GetRestClient() => new RestClient(new Uri(_configuration.ApiAddress));
 
+        /// <summary>
+        /// Adds the reason of a failure to the localized text: the HTTP status when the API
+        /// answered, or the connection error when no answer arrived.
+        /// </summary>
+        private static string DescribeFailure(string message, IRestResponse response)
+        {
+            string reason;
+
+            // A failed connection normally does not throw: the response comes back with no status
+            // code and the cause in ErrorMessage.
+            if (response.StatusCode == 0)
+            {
+                reason = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? response.ResponseStatus.ToString()
+                    : response.ErrorMessage;
+            }
+            else
+            {
+                reason = $"HTTP {(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+            }
+
+            return $"{message} ({reason})";
+        }
+
+        /// <summary>
+        /// Reads the error details from the body of a failed response, or returns null when the
+        /// body is not the expected JSON, so that the failure message is kept.
+        /// </summary>
+        private static ExceptionResponse ReadApiException(IRestResponse response)
+        {
+            try
+            {
+                return new JsonDeserializer().Deserialize<ExceptionResponse>(response);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public KasApiClient(Configuration.Configuration apiConfiguration)
         {
             _configuration = apiConfiguration;
@@ -76,8 +116,8 @@
                 else
                 {
                     requestResponse.Status = false;
-                    requestResponse.Message = Texts.ElectronicFinancialStatements.KasApiInitRequestErrorWhileSending;
-                    requestResponse.ApiException = deserializer.Deserialize<ExceptionResponse>(response);
+                    requestResponse.Message = DescribeFailure(Texts.ElectronicFinancialStatements.KasApiInitRequestErrorWhileSending, response);
+                    requestResponse.ApiException = ReadApiException(response);
                 }
             }
             catch (Exception exception)
@@ -85,6 +125,7 @@
                 requestResponse.Status = false;
                 // On a thrown exception the message is the exception's own text instead of a
                 // localized one, and neither ApiResponse nor ApiException is assigned here.
+                // An unreadable error body does not end up here, see ReadApiException.
                 requestResponse.Message = exception.Message;
             }
 
@@ -125,8 +166,8 @@
                 else
                 {
                     requestResponse.Status = false;
-                    requestResponse.Message = Texts.ElectronicFinancialStatements.KasApiFinishRequestErrorWhileSending;
-                    requestResponse.ApiException = deserializer.Deserialize<ExceptionResponse>(response);
+                    requestResponse.Message = DescribeFailure(Texts.ElectronicFinancialStatements.KasApiFinishRequestErrorWhileSending, response);
+                    requestResponse.ApiException = ReadApiException(response);
                 }
 
             }
@@ -175,8 +216,8 @@
                 else
                 {
                     requestResponse.Status = false;
-                    requestResponse.Message = Texts.ElectronicFinancialStatements.KasApiStatusRequestErrorWhileSending;
-                    requestResponse.ApiException = deserializer.Deserialize<ExceptionResponse>(response);
+                    requestResponse.Message = DescribeFailure(Texts.ElectronicFinancialStatements.KasApiStatusRequestErrorWhileSending, response);
+                    requestResponse.ApiException = ReadApiException(response);
                 }
 
 
@@ -229,11 +270,8 @@
                 else
                 {
                     requestResponse.Status = false;
-                    requestResponse.Message = Texts.ElectronicFinancialStatements.KasApiPutFileError(fileName);
-                    // The deserializer is created only on this branch because a successful
-                    // upload's body is never parsed.
-                    var deserializer = new JsonDeserializer();
-                    requestResponse.ApiException = deserializer.Deserialize<ExceptionResponse>(response);
+                    requestResponse.Message = DescribeFailure(Texts.ElectronicFinancialStatements.KasApiPutFileError(fileName), response);
+                    requestResponse.ApiException = ReadApiException(response);
                 }
                 // The result is returned inside the try block, and again from the catch, instead
                 // of once after both.
